The trading floors sheet shows rows in whatever order the caller's list happens to have, so floors of one country can end up scattered and are hard to compare. Callers should be able to ask for the rows to be grouped by country, and sorted by name within each country, with floors that have no country placed last. Existing calls must keep giving today's order.

ProcessTradingFloors takes a list, prepares the sheet and its header, and passes that same list untouched to ProcessTradingFloorsTask inside Task.Run. Nothing on that path looks at the order, and the caller has no way to express a preference. The rows therefore probably land on the sheet exactly as the list supplies them. If the source is not already arranged by country, a reader has to hunt for related floors, and every caller who wants them together has to sort beforehand and know the field keys.

I want the choice to sit next to the call that fills the sheet, so I add a form of ProcessTradingFloors with a groupByCountry flag. The one-argument form stays and passes false, which hands over the very same list as now. An optional parameter on the existing method would be shorter, but it would change that method's signature, and that breaks already compiled callers and any place that uses the method as a delegate. Sorting unconditionally is out, because somebody may rely on the incoming order.

The ordering happens inside the Task.Run lambda rather than before it. That keeps the work off the calling thread, and it means a failure while sorting, for instance on a null list, faults the task and reaches the existing OnlyOnFaulted continuation, which logs it and finalises the sheet. ProcessTradingFloorsTask needs no new parameter, since it simply receives a list in a different order. The sort builds a new list, so the caller's own list is never rearranged.

Items are dictionaries, so a key can be absent or hold null or blanks. I read both sort fields through a small helper that turns all of those into an empty string and trims the rest. An empty country would normally sort first, so the leading sort key is whether the country is empty, which pushes those floors to the end. Comparison ignores case and follows the current culture, because these are names people read. LINQ ordering is stable, so floors with equal country and name keep their relative order. The trimming affects only the comparison, and the values in the items stay as they are.

Take four items in this order: Floor B in Spain, Floor C with no country, Floor A in Spain, Floor D in Austria. Today the task receives B, C, A, D, and it still does through the one-argument call or with false. With true it receives D, A, B, C. A test should pin both sequences, check that the input list is unchanged afterwards, and cover a missing key, a null and a blank country, all of which belong in the last group. An empty list gives an empty list either way.

@@ -80,17 +80,45 @@
 
         public void ProcessTradingFloors(List<Dictionary<string, string>> listOfTradingFloors)
         {
+            this.ProcessTradingFloors(listOfTradingFloors, false);
+        }
+
+        /// <summary>
+        /// With groupByCountry set, rows are ordered by country and then by name, and floors
+        /// without a country go last. Otherwise the order of the list is kept.
+        /// </summary>
+        public void ProcessTradingFloors(List<Dictionary<string, string>> listOfTradingFloors, bool groupByCountry)
+        {
             base.PrepareSheetBeforeLoading();
             this.PrepareInterface();
             base.SetContentHeader();
             // The continuation runs only on fault, so on success PrepareSheetAfterLoading is
-            // reached from inside the task itself.
-            Task.Run(() => this.ProcessTradingFloorsTask(listOfTradingFloors))
+            // reached from inside the task itself. Ordering is done inside the task too, so its
+            // errors reach the same continuation.
+            Task.Run(() => this.ProcessTradingFloorsTask(groupByCountry ? OrderByCountryAndName(listOfTradingFloors) : listOfTradingFloors))
                 .ContinueWith(t =>
                 {
                     Logger.Instance.Debug("Ошибка в потоке обновления списка торговых площадок: " + t.Exception.ToString(), "", 0, 1);
                     PrepareSheetAfterLoading();
                 }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Builds a new list, so the list passed by the caller is not reordered.
+        private static List<Dictionary<string, string>> OrderByCountryAndName(List<Dictionary<string, string>> listOfTradingFloors)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return listOfTradingFloors
+                // false sorts before true, which puts floors without a country at the end.
+                .OrderBy(item => GetSortValue(item, "country_name") == "")
+                .ThenBy(item => GetSortValue(item, "country_name"), comparer)
+                .ThenBy(item => GetSortValue(item, "name"), comparer)
+                .ToList();
+        }
+
+        private static string GetSortValue(Dictionary<string, string> item, string field)
+        {
+            string value;
+            return item.TryGetValue(field, out value) && value != null ? value.Trim() : "";
         }
 
         private void ProcessTradingFloorsTask(List<Dictionary<string, string>> listOfTradingFloors)
